Noise bursts on the sine wave tend to chain. After a burst ends, or after the game returns to Gameplay from another state, the wave makes a noise roll on many frames in a row instead of once per sample interval. This makes a fresh burst far more likely than noiseChance suggests. The roll rate should stay at one per interval whatever happened before.

Update makes a noise roll only when noiseDelay has finished and noiseStartSampleDelay has finished. Before each roll it calls ShiftReset, which the comment says advances the timer by one interval instead of restarting it. That keeps the rolls on a fixed grid when a single frame overshoots by a little. The timer is probably time based, though, and nothing holds it back in two situations. While noiseDelay runs, the else branch draws noisy frames and never touches the sample timer. While the game state is neither Gameplay nor PortalDestruction, Update returns at once. In both cases the sample timer keeps running and falls many intervals behind.

When rolls resume, ShiftReset moves it forward one interval per frame. It then probably stays finished for many consecutive frames, and each of those frames makes a roll. With the defaults, noiseTime is 1.5 and noiseStartSampleInterval is .07, so the timer is about twenty intervals late when a burst ends. That gives something like twenty rolls in twenty frames. With noiseChance at .05, the chance that at least one of them wins is 1 − 0.95^20, roughly two in three. A burst therefore usually triggers another right after it, instead of the intended 5% per 0.07 s. A long stay in a menu does the same, only more strongly.

My fix is to remember when rolls have been suspended. I add a private bool that is set on every frame where noiseDelay is still running and on every frame where the game state makes Update return early. On the first frame where rolling could resume, I call noiseStartSampleDelay.Start() instead of checking Finished, clear the flag and draw a calm frame. The next roll then comes one full interval later. I do not drop ShiftReset. It is still right for the ordinary case where one frame overshoots the interval slightly, and the grid comment stays true for that case. I also rule out calling Start() after every roll, because that would let each overshoot push the grid later. Start() is already used in OnEnable and on noiseDelay, so I call nothing new.

Edge cases: a won roll starts noiseDelay in the same frame, and the next frame sees it running and sets the flag, so the end of every burst is covered. The first frame after the wave is enabled keeps the current behaviour, because the flag starts false and OnEnable has already restarted the sample timer. If the component is disabled while the flag is set, the first Update after re-enabling restarts the timer once more. That only delays the first roll by a frame. Visual output on the resume frame is UpdateVertices(false), the same calm shape that a lost roll would draw.

A test should end a noise burst, then count the rolls made over the next several frames. Today it sees about one roll per frame. With the fix it sees none until one interval after the burst ends, and then one roll per interval. The same should hold after the game state leaves and re-enters Gameplay.

@@ -16,6 +16,10 @@
 
     private SimpleDelay noiseDelay;
     private SimpleDelay noiseStartSampleDelay;
+
+    // Set while no rolls are made (noise running or gameplay paused). The sample timer keeps
+    // running meanwhile, so it is restarted instead of shifted once rolls resume.
+    private bool sampleDelayStale;
 
     [SerializeField]
     private int vertexAmount = 20;
@@ -114,11 +118,19 @@
 
     private void Update() {
         if (GameManager.GameState != GameState.Gameplay && GameManager.GameState != GameState.PortalDestruction) {
+            sampleDelayStale = true;
             return;
         }
 
         if (noiseDelay.Finished) {
-            if (noiseStartSampleDelay.Finished) {
+            if (sampleDelayStale) {
+                // Shifting a timer that is many intervals behind would leave it finished for
+                // several frames in a row and make a roll on each of them.
+                noiseStartSampleDelay.Start();
+                sampleDelayStale = false;
+                UpdateVertices(false);
+            }
+            else if (noiseStartSampleDelay.Finished) {
                 // Advancing by one interval rather than restarting keeps the rolls on a fixed time
                 // grid when a frame overshoots.
                 noiseStartSampleDelay.ShiftReset();
@@ -136,7 +148,9 @@
             }
         }
         else {
-            // While noiseDelay runs, every frame is noisy and no new roll is made.
+            // While noiseDelay runs, every frame is noisy and no new roll is made. The sample
+            // timer falls behind meanwhile, so it is restarted once the noise ends.
+            sampleDelayStale = true;
             UpdateVertices(true);
         }
     }
